A history request can ask for at most 50 entries, because validation rejects a larger count. Anyone who needs a longer stretch of history has to split it up, advance the offset and shrink the last page by hand, and a slip there means skipped or repeated entries. Let a caller state a start and a total once, then step the same request through the pages it takes, and find out whether any are left. Requests that set offset and count directly must validate and be sent exactly as today, and the packed fields must not change.

The request carries two values of its own, a start position and a number of entries. Both are plain auto-properties, and the only rule on the second is the check in IsValid that keeps it between 0 and 50. That is enough for one page. It gives no help to a caller who wants more than one page, although the limit is precisely what forces such a caller to page.

Take a caller who wants 120 entries from position 0. With offset 0 and count 120, the present check returns false and the request is unusable. The caller must know the number 50, which stands only as a literal inside the check and in the header comment, and must then produce the pairs 0/50, 50/50 and 100/20. The arithmetic is small, but the last page and the advance of the offset are easy to get wrong, and the class that owns the limit is the natural owner of the split.

I put the limit in a public constant, MaxCount, and have IsValid use it, so the check and the split cannot drift apart. SetRange takes a start and a total, puts the first page in offset and count, and keeps the rest in a private field. NextPage moves offset past the current page, takes the next portion and returns true, or returns false and leaves everything alone when nothing is pending. HasNextPage answers the same question without moving, which suits a caller that only wants to know whether to offer more.

With the new lines, SetRange(0, 120) gives offset 0 and count 50 with 70 pending. The first NextPage gives 50 and 50 with 20 pending, the second gives 100 and 20 with none pending, and the third returns false with the values still at 100 and 20. A total of exactly 50 gives a single page and no next one, while 51 gives a page of 50 followed by a page of 1.

The other shape I consider is returning a list of separate request objects, one per page. Each would need the base class's fields copied into it, and one general route here is a pack and unpack round trip, which makes paging depend on how faithfully the base restores itself. Moving the same object keeps those fields in place without touching them. The price is that a caller must not advance a request that is still waiting to be sent. The request is asynchronous, so the right moment is after the previous page has been answered; whether the sending code reads the values at once or later still has to be checked.

The pending amount must not outlive the range it belongs to. If someone sets a range of 120 and then reuses the object by assigning offset 0 and count 20, a leftover 70 would make NextPage return true for a request that was meant to be single. So offset and count become properties with backing fields, and assigning either one clears the pending amount. SetRange and NextPage go through the same setters, which is why each of them writes the pending amount last, and why NextPage first takes a copy of it.

Bad totals follow the style the class already has: nothing throws, and IsValid says no. Math.Min passes a negative total straight into count, so SetRange(0, -5) leaves count at -5 with nothing pending, and the existing lower bound rejects it. A total of 0 gives count 0, which passes the count check just as a directly assigned 0 does today, and has no next page.

The offset itself may be any int, so a range can start so high that a later page runs past int.MaxValue and wraps to a negative position. I catch that before the first page goes out: while pages are pending, IsValid adds offset, count and the pending amount as a long and rejects a sum above int.MaxValue. For start 2147483600 and total 120 the sum is 2147483720, so the request is refused. For a range that passes, the sum is the same on every page, so the answer does not change halfway. The rule applies only when something is pending, so an offset of 2147483647 with a directly assigned count of 50 passes these checks as it does now.

Nothing on the wire moves. Pack still adds offset and then count, and the pending amount stays out of it, with a comment saying so, because it only describes what this side intends to ask next. Unpacking probably assigns both values through the properties, in which case a restored request simply has no pages pending.

For existing code the property names, types and accessors stay the same, and so does the parameterless constructor. That matters because ReqAPI refers to this class through typeof, and probably creates instances from that type. The header comment describes the limits of the two values, so it needs a sentence about ranges and about the extra condition on the end of one.

A test should pin the walk for 120 entries, the boundary between 50 and 51, totals of 0 and -5, and the refused range near the top of int. It should also check that a direct assignment after SetRange makes HasNextPage false, and that a request filled by SetRange(0, 120) packs to the same array as one with offset 0 and count 50 assigned by hand.

@@ -1,7 +1,9 @@
 /*
  * Asynchronous "history" request that appends offset and count after the base fields. count is one
  * of the few bounded values: IsValid rejects it outside 0 to 50, so 50 passes and 51 fails. offset
- * takes any int.
+ * takes any int. SetRange covers a longer stretch in pages of at most MaxCount entries, and NextPage
+ * moves this same request on to the following page. While pages remain, IsValid also requires the
+ * end of the range to fit in an int.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class ReqWebviewHistory : ReqWebviewBase
     {
+        // 一度に取得できる最大数。
+        public const int MaxCount = 50;
+
         public ReqWebviewHistory() : base()
         {
         }
@@ -29,9 +34,22 @@
         }
 
         // 開始位置。
-        public int offset { get; set; }
+        public int offset
+        {
+            get { return offsetValue; }
+            set { offsetValue = value; remaining = 0; }
+        }
         // 取得数。
-        public int count { get; set; }
+        public int count
+        {
+            get { return countValue; }
+            set { countValue = value; remaining = 0; }
+        }
+
+        private int offsetValue;
+        private int countValue;
+        // 今のページより後の残り件数。offsetかcountに代入すると0に戻る。
+        private int remaining;
         
         // パラメータが不正じゃないかチェック
         public override bool IsValid()
@@ -43,8 +61,40 @@
             if (!IsValid_int(offset, true, int.MinValue, int.MaxValue)) return false;
 
             // 取得数。
-            if (!IsValid_int(count, true, 0, 50)) return false;
+            if (!IsValid_int(count, true, 0, MaxCount)) return false;
 
+            // 残りのページがある場合、範囲の終わりもintに収まること。
+            if (HasNextPage() && (long)offset + count + remaining > int.MaxValue) return false;
+
+            return true;
+        }
+
+        // 取得範囲を指定し、最初のページにする。
+        // totalが負の場合はcountも負になり、IsValidで弾かれる。
+        public void SetRange(int start, int total)
+        {
+            offset = start;
+            count = Math.Min(total, MaxCount);
+            // 代入で0に戻るので最後に設定する。
+            remaining = total - count;
+        }
+
+        // 次のページがあるか
+        public bool HasNextPage()
+        {
+            return remaining > 0;
+        }
+
+        // 次のページへ進める。残りがなければ何も変えずfalseを返す。
+        // 前のページの応答を受け取ってから呼ぶこと。
+        public bool NextPage()
+        {
+            if (!HasNextPage()) return false;
+
+            int rest = remaining;
+            offset += count;
+            count = Math.Min(rest, MaxCount);
+            remaining = rest - count;
             return true;
         }
 
@@ -80,6 +130,7 @@
             list.Add(offset);
             // 取得数。
             list.Add(count);
+            // 残り件数は呼び出し側だけの値なので含めない。
             // In Unpack the ref parameter named count hides this property. The property is
             // therefore written as this.count, while the bare count is the read index.
             return list.ToArray();
